When SetJe refuses an amount, the line must end up exactly as it was and the caller must learn which row failed. Today the undo is written out separately at each late failure, so the copies can drift apart. An error while the old values are still being read can even write back an empty quantity. An index past the end returns 1001 without setting the row, although TrySetUnit does set it. Undo should behave the same on every failure, a line that was never changed should not be written to, and 1001 should carry the row. Other result codes stay as they are.

SetJe edits a line in place. It overwrites the amount and tax, then works out quantity or unit price from them, and only afterwards learns whether the result fits. That makes undo part of the method's contract: the header comment promises that a rejected edit leaves the line as it was. At present that promise is kept by hand at each place that can fail late.

There are six such places. Two return 2023 when the converted quantity comes back null, two return 2009 when the converted price does, one returns 2025 for an overlong amount, tax or total, and the catch block returns 2031. Each spells out the same five writes to Je, Se, Dj, the tax-included flag and SL, then sets Code and Params. The copies agree today, but nothing keeps them in agreement. If the method ever touches a sixth value, someone has to remember six separate blocks, and forgetting one leaves a half-rolled-back line behind a failure code.

The old values live in five loose locals beside spxx, initialised to empty strings and false. They are filled right after the line is fetched, and filled again just before the first change. The catch block decides whether to roll back by testing spxx for null. That test answers the wrong question: it says whether a line was found, not whether its old values were read.

That leaves a real hole. Suppose a line holds Je "100.00", Se "13.00", Dj "50" and SL "2", and GetTaxIncluded throws during the first read. By then spxx is set and the first three strings are captured, but blnOldHsbz is still false and strOldSL is still "". The catch sees a non-null spxx and writes all five back, so the flag becomes false and the quantity "2" is replaced by an empty string. I don't know that GetTaxIncluded ever throws in practice, and probably it rarely does. Still, a rollback that can destroy data it was meant to protect should not depend on that.

The answer is to make the old values one object that either exists completely or not at all. A small private nested class takes the line in its constructor, reads the five values into read-only fields, and has one method that writes them back. If any read throws, the constructor doesn't finish, the local stays null, and the catch has nothing to restore. In the example above the line keeps its quantity "2" and the caller still gets 2031.

I take this snapshot once, where the second set of reads stands now: after the last check and right before the branch that clears or recomputes the amount. The first set of reads can then go. Nothing before that point needs the old values, because a refusal there has not altered the line. One capture next to the first write is also easier to reason about than two, where a reader has to work out why the second one exists.

This has a small side effect that I want. A null value throws on its Length before the snapshot exists, unless an earlier return applies. Today the catch then assigns the line's own values back to it, although nothing changed. Afterwards it leaves the line alone and only reports 2031 with the row. For plain properties the two are indistinguishable. If a setter on InvoiceItem does more than store, skipping those writes is the better behaviour, but the setters are worth a look before this is merged.

For the late failures I add one private method that restores the snapshot when there is one, sets Code, sets Params to the row counted from 1, and returns false. Each of the six places becomes a single return naming its code. I pass the code in rather than hide it, so someone searching for 2023 or 2009 still lands on the condition that raises it. The method takes the snapshot as an argument because keeping it in a field on Invoice would let one call's old values outlive that call.

I considered a finally block that rolls back unless a success flag was set. It would cover every exit, but the clearing path and the normal path would each have to remember the flag, and forgetting it would undo a good edit without any error. Returning through a named rejection keeps the decision beside the failing condition. I also considered computing everything into locals and writing the line only at the end. That is cleaner in theory, but GetTotalAmount and GetTaxIncluded are read from the line itself during the calculation, so the line really has to hold the new values by then.

The other gap is the index check. With two items and index 5, SetJe sets Code to 1001 and returns, leaving Params as whatever an earlier call stored. A caller that formats the message from Params would then name the wrong row. TrySetUnit, with the same code for the same situation, sets Params to index + 1. The comment above SetJe says a false result locates the failing row, so I treat the omission as a defect. After the change, index 5 gives 1001 with "6", and index 2 on the same invoice gives 1001 with "3".

The comparison itself stays as it is. It catches only an index past the end, so a negative index still reaches the Items lookup, where it most likely throws and comes back as 2031. The row reported for index -1 is "0" both now and afterwards. Whether a negative index deserves 1001 is a separate question, and answering it here would change a result code nobody asked to change.

The order of the write-back matters enough to keep: Je, Se, Dj, the flag, then SL, as in every current copy. If a setter reacts to another value on the line, a different order could give a different result. The reads keep their order too. Restoring inside the try is also unchanged in effect. Should a write-back throw there, the catch still tries it once more and reports 2031.

Several comments have to move with the code. The header says the values are taken first, which becomes just before the line is changed. The catch comment claims that a null value restores the snapshot, which stops being true. The remark in TrySetUnit that its 1001 carries the row unlike SetJe's turns into the opposite. The signatures of both public methods stay the same. The code I know of elsewhere that constructs an Invoice or calls FPLX2Str doesn't go near any of this.

Tests should pin the rollback from each late failure: an amount that makes the derived quantity unconvertible, one that makes the price unconvertible, with AppendBlankRate on and off, and one that is too long. Each should compare all five values with those before the call and check both Code and Params. A null amount should give 2031 and an untouched line. An index equal to the item count should give 1001 with that index plus one, ideally after an earlier failure on another row so that a stale Params would show. If InvoiceItem can be substituted, a line whose GetTaxIncluded throws should keep its quantity.

@@ -4,8 +4,8 @@
  * unit price from it; TrySetUnit checks a unit of measure against line nature and invoice category
  * before storing it. Both methods report through the shared Code and Params members: Code holds a
  * result code and Params the failing row counted from 1, so index 0 is reported as "1". SetJe
- * snapshots the line's amount, tax, price, quantity and tax-included flag first and writes them
- * back on every failure that follows a change, so a rejected edit leaves the line as it was. A
+ * snapshots the line's amount, tax, price, quantity and tax-included flag just before changing it
+ * and writes them back on every later failure, so a rejected edit leaves the line as it was. A
  * SetJe call that actually changes the line also clears pendingTaxCode and CachedMessage on
  * success.
  */
@@ -23,32 +23,23 @@
         //设置金额 返回false表示出错，并且定位到出错行
         public bool SetJe(int index, string value)
         {
-            // The line and its old-value snapshot are declared outside the try so the catch block
-            // can restore them; while spxx is still null the catch restores nothing.
-            InvoiceItem spxx = null;
-            string strOldJe = "";
-            string strOldSe = "";
-            string strOldDj = "";
-            bool blnOldHsbz = false;
-            string strOldSL = "";
+            // Declared outside the try so the catch block can restore the line; it stays null until
+            // the line is about to be changed.
+            LineAmountSnapshot snapshot = null;
             try
             {
                 //数据索引是否超出范围
                 if (index > Items.Count - 1)
                 {
-                    // Only an index past the end is caught here, and unlike the same code in
-                    // TrySetUnit no Params are set.
+                    // Only an index past the end is caught here; the row is reported as for the
+                    // same code in TrySetUnit.
                     Code = "1001";
+                    Params = new string[1] { Convert.ToString(index + 1) };
                     return false;
                 }
 
                 //金额是否被修改
-                spxx = Items[index];
-                strOldJe = spxx.Je;
-                strOldSe = spxx.Se;
-                strOldDj = spxx.Dj;
-                blnOldHsbz = spxx.GetTaxIncluded();
-                strOldSL = spxx.SL;
+                InvoiceItem spxx = Items[index];
 
                 // Without CheckAmountFlag an unchanged string is accepted at once; this return,
                 // like the one after the numeric check below, leaves Code, pendingTaxCode and
@@ -142,11 +133,9 @@
                     Params = new string[1] { Convert.ToString(index + 1) };
                     return false;
                 }
-                strOldJe = spxx.Je;
-                strOldSe = spxx.Se;
-                strOldDj = spxx.Dj;
-                blnOldHsbz = spxx.GetTaxIncluded();
-                strOldSL = spxx.SL;
+                // Taken after the last check and before the first write, so every failure from here
+                // on has the line's old values to go back to.
+                snapshot = new LineAmountSnapshot(spxx);
                 //金额为空时，清空金额和税额
                 if (value.Length == 0)
                 {
@@ -261,17 +250,7 @@
                             string strTemp = FieldFormatter.Text2.convertNum(spxx.SL, ConfigConstants.PreviewRowCount, false, ConfigConstants.DecimalScale, false);
                             if (strTemp == null)
                             {
-                                if (spxx != null)
-                                {
-                                    spxx.Je = strOldJe;
-                                    spxx.Se = strOldSe;
-                                    spxx.Dj = strOldDj;
-                                    spxx.SetTaxIncluded(blnOldHsbz);
-                                    spxx.SL = strOldSL;
-                                }
-                                Code = "2023";
-                                Params = new string[1] { Convert.ToString(index + 1) };
-                                return false;
+                                return RejectJe(snapshot, index, "2023");
                             }
                             spxx.SL = strTemp;
                         }
@@ -298,17 +277,7 @@
                                 string strTemp = FieldFormatter.Text2.convertNum(spxx.Dj, ConfigConstants.MaxExportRows, false, ConfigConstants.DecimalScale, true);
                                 if (strTemp == null)
                                 {
-                                    if (spxx != null)
-                                    {
-                                        spxx.Je = strOldJe;
-                                        spxx.Se = strOldSe;
-                                        spxx.Dj = strOldDj;
-                                        spxx.SetTaxIncluded(blnOldHsbz);
-                                        spxx.SL = strOldSL;
-                                    }
-                                    Code = "2009";
-                                    Params = new string[1] { Convert.ToString(index + 1) };
-                                    return false;
+                                    return RejectJe(snapshot, index, "2009");
                                 }
                                 spxx.Dj = strTemp;
                             }
@@ -335,17 +304,7 @@
                                 ConfigConstants.DecimalScale, true);
                             if (strTemp == null)
                             {
-                                if (spxx != null)
-                                {
-                                    spxx.Je = strOldJe;
-                                    spxx.Se = strOldSe;
-                                    spxx.Dj = strOldDj;
-                                    spxx.SetTaxIncluded(blnOldHsbz);
-                                    spxx.SL = strOldSL;
-                                }
-                                Code = "2009";
-                                Params = new string[1] { Convert.ToString(index + 1) };
-                                return false;
+                                return RejectJe(snapshot, index, "2009");
                             }
                             spxx.Dj = strTemp;
                         }
@@ -369,17 +328,7 @@
                                     ConfigConstants.DecimalScale, false);
                                 if (strTemp == null)
                                 {
-                                    if (spxx != null)
-                                    {
-                                        spxx.Je = strOldJe;
-                                        spxx.Se = strOldSe;
-                                        spxx.Dj = strOldDj;
-                                        spxx.SetTaxIncluded(blnOldHsbz);
-                                        spxx.SL = strOldSL;
-                                    }
-                                    Code = "2023";
-                                    Params = new string[1] { Convert.ToString(index + 1) };
-                                    return false;
+                                    return RejectJe(snapshot, index, "2023");
                                 }
                                 spxx.SL = strTemp;
                             }
@@ -394,36 +343,61 @@
                 }
                 else
                 {
-                    if (spxx != null)
-                    {
-                        spxx.Je = strOldJe;
-                        spxx.Se = strOldSe;
-                        spxx.Dj = strOldDj;
-                        spxx.SetTaxIncluded(blnOldHsbz);
-                        spxx.SL = strOldSL;
-                    }
                     // An overlong amount, tax or total rolls the line back and reports 2025.
-                    Code = "2025";
-                    Params = new string[1] { Convert.ToString(index + 1) };
-                    return false;
+                    return RejectJe(snapshot, index, "2025");
                 }
             }
             catch (Exception)
             {
-                // Any exception from the helpers, or from a null value, restores the snapshot and
-                // reports 2031, the same code as a non-numeric amount.
-                if (spxx != null)
-                {
-                    spxx.Je = strOldJe;
-                    spxx.Se = strOldSe;
-                    spxx.Dj = strOldDj;
-                    spxx.SetTaxIncluded(blnOldHsbz);
-                    spxx.SL = strOldSL;
-                }
-
-                Code = "2031";
-                Params = new string[1] { Convert.ToString(index + 1) };
-                return false;
+                // Any exception reports 2031, the same code as a non-numeric amount. The line is
+                // restored only if the snapshot was taken; an earlier exception, such as one from
+                // a null value, has changed nothing.
+                return RejectJe(snapshot, index, "2031");
+            }
+        }
+
+        //恢复修改前的行数据，设置错误代码并且定位到出错行，始终返回false
+        private bool RejectJe(LineAmountSnapshot snapshot, int index, string code)
+        {
+            // Without a snapshot the line has not been changed yet, so nothing is written to it.
+            if (snapshot != null)
+            {
+                snapshot.Restore();
+            }
+            Code = code;
+            Params = new string[1] { Convert.ToString(index + 1) };
+            return false;
+        }
+
+        //修改金额前的行数据
+        private sealed class LineAmountSnapshot
+        {
+            private readonly InvoiceItem line;
+            private readonly string oldJe;
+            private readonly string oldSe;
+            private readonly string oldDj;
+            private readonly bool oldHsbz;
+            private readonly string oldSL;
+
+            // If any of these reads throws, no snapshot exists, so a partly read set of values can
+            // never be written back.
+            public LineAmountSnapshot(InvoiceItem line)
+            {
+                this.line = line;
+                oldJe = line.Je;
+                oldSe = line.Se;
+                oldDj = line.Dj;
+                oldHsbz = line.GetTaxIncluded();
+                oldSL = line.SL;
+            }
+
+            public void Restore()
+            {
+                line.Je = oldJe;
+                line.Se = oldSe;
+                line.Dj = oldDj;
+                line.SetTaxIncluded(oldHsbz);
+                line.SL = oldSL;
             }
         }
 
@@ -433,7 +407,7 @@
             //数据索引是否超出范围
             if (index > Items.Count - 1)
             {
-                // Here the failing row is included in Params, unlike the same code in SetJe.
+                // The failing row is included in Params, as for the same code in SetJe.
                 Code = "1001";
                 Params = new string[1] { Convert.ToString(index + 1) };
                 return false;
